In a view's filter box, a "@column:value" term can only hold a value without spaces, because the text is cut at every space. There is no way to ask for rows whose name contains "release notes": only the first word reaches the column. Let users put the value in double quotes, as in @name:"release notes", and match the text between the quotes exactly as typed, spaces included. Quotes that wrap the whole value are then no longer searched for. A quote that is never closed, or that is closed in the middle of a word, should keep its literal meaning, and unquoted text should behave as it does now.

The constructor cuts the filter text with `Split` on space and tab, and only afterwards is each piece examined as a possible term. By the time `TryParseParameter` takes everything after the first colon as the value, any space has already ended the word. So a term's value can never hold a space, whatever the user types. Column texts such as item names or comments probably contain spaces often, so this is a real limit on what a term can narrow down.

Take `@itemname:"release notes" draft`. Today the split gives three words: `@itemname:"release`, `notes"` and `draft`. The first has the value `"release`, with the quote kept as an ordinary character, so the column is searched for a quote followed by release. The second has no prefix, so it has nothing to do with the column. Dropping the quotes doesn't help either, because the value is then just `release`.

The fix has to sit where words are cut, since joining pieces afterwards would lose the exact run of spaces or tabs between them. I want a `SplitWords` method that finds the end of each word as before, and then checks whether that word is a term whose value opens with a quote. If so, it looks for the next quote after the opening one and extends the word to include it. For the example, the first candidate word ends at index 18, the closing quote is at index 24 and a space follows it, so the word becomes `@itemname:"release notes"`. `TryParseParameter` then strips the pair and yields `release notes`, and `draft` is still its own word.

I considered treating quotes as grouping anywhere in the text, but that would change what plain words mean: someone typing `say "hello there"` is searching for those characters, quotes included. Limiting the rule to the start of a term's value keeps it where the gap is. Letting `SplitWords` ask `TryParseParameter` whether a word is a term also avoids a second definition of what a term looks like; a word with nothing between the prefix and the colon is still not a term and gets no quoting.

Malformed quotes need a decision. With `@name:"foo bar` there is no closing quote, so the search finds nothing, the word ends at the space and the value stays `"foo`, the same as now. Running to the end of the text would be an option, but it would silently swallow any later terms. With `@name:"foo"bar baz` the next quote is followed by a letter, so the word isn't extended and the value stays `"foo"bar`. The stripping rule agrees with this: it only drops quotes when the second one is the last character of the value.

Two results do change for text that is accepted today. `@name:"foo"` currently looks for foo with the quotes around it, and will look for plain `foo`. `@name:""` currently looks for two quotes, and will carry an empty value, just like `@name:`. Both follow from quotes being delimiters, and the class summary should say that a value in double quotes may hold spaces so the syntax can be found.

For everything else the new splitting has to agree with the old one. Consecutive separators produce no word because a word is only kept when its end lies past its start, so whitespace-only text still gives no words. The separators remain space and tab. The tables and trees that take a `Filter` receive the same type with the same members, so nothing changes in how they are called.

A test should pin down the example above against a column text containing release notes, and against one containing only release, which must fail. It should also cover a quoted value with two spaces or a tab inside, two quoted terms in one text, a colon inside the quotes, the unclosed quote and the quote closed in mid-word. Finally, a few unquoted texts with leading, trailing and doubled separators would guard the replacement of `Split`.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The text typed in a view's filter box. Plain words match a row when any column contains
     /// them; "@column:value" terms make a parameterized filter, where every column named by a term
-    /// must contain its value. Matching ignores case.
+    /// must contain its value. A value in double quotes, as in @column:"two words", may hold spaces.
+    /// Matching ignores case.
     /// </summary>
     public class Filter
     {
@@ -31,10 +32,9 @@
 
             List<string> plainWords = new List<string>();
 
-            // Splitting on spaces and tabs drops empty pieces, so text of only whitespace leaves
-            // an empty filter.
-            foreach (string word in filterText.Split(
-                new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            // Runs of spaces and tabs give no empty words, so text of only whitespace leaves an
+            // empty filter.
+            foreach (string word in SplitWords(filterText))
             {
                 string parameterName;
                 string parameterValue;
@@ -125,7 +125,46 @@
 
             name = NormalizeName(word.Substring(1, separatorIndex - 1));
             value = word.Substring(separatorIndex + 1);
+
+            // Only a pair of quotes around the whole value is dropped; any other quote is literal.
+            if (value.IndexOf(VALUE_QUOTE) == 0
+                && value.IndexOf(VALUE_QUOTE, 1) == value.Length - 1)
+                value = value.Substring(1, value.Length - 2);
+
             return true;
+        }
+
+        static List<string> SplitWords(string filterText)
+        {
+            List<string> words = new List<string>();
+
+            int start = 0;
+            while (start < filterText.Length)
+            {
+                int end = filterText.IndexOfAny(WORD_SEPARATORS, start);
+                if (end == -1)
+                    end = filterText.Length;
+
+                string name;
+                string value;
+                if (TryParseParameter(filterText.Substring(start, end - start), out name, out value)
+                    && value.IndexOf(VALUE_QUOTE) == 0)
+                {
+                    // The value's quote is still open at the separator, so the word runs on to the
+                    // next quote, provided that quote ends a word.
+                    int quotedEnd = filterText.IndexOf(VALUE_QUOTE, end - value.Length + 1) + 1;
+                    if (quotedEnd == filterText.Length || (quotedEnd > 0
+                        && Array.IndexOf(WORD_SEPARATORS, filterText[quotedEnd]) != -1))
+                        end = quotedEnd;
+                }
+
+                if (end > start)
+                    words.Add(filterText.Substring(start, end - start));
+
+                start = end + 1;
+            }
+
+            return words;
         }
 
         static string NormalizeName(string columnName)
@@ -155,5 +194,7 @@
 
         const string PARAMETER_PREFIX = "@";
         const char PARAMETER_SEPARATOR = ':';
+        const char VALUE_QUOTE = '"';
+        static readonly char[] WORD_SEPARATORS = new char[] { ' ', '\t' };
     }
 }
